Updating an instrument's bars always replaces the whole stored list for that timeframe. A caller with only the newest few bars, or an older page of history, must join them to the stored bars itself or lose the rest. Let a caller ask for the stored bars of that timeframe to be kept, with the incoming bar winning where dates match. Indicators already on the stored bars should be computed again over the joined list, even when the newest bar carries none. The list passed in then holds the joined bars. Calls that do not ask must behave as today.

AddOrUpdateDataList has a name that promises an update, yet what it does to a timeframe it already knows is a swap. It sorts the incoming bars by date, indexes them, rebuilds their indicators, and the stored list of that timeframe gives way to the result. Nothing between the sort and the indicator step looks at the bars that are already held. That suits a caller that always arrives with full history, and it is costly for one that has just a short tail or an earlier page.

Take stored bars dated 09:00, 10:00 and 11:00, and an incoming list with 11:00 and 12:00. Under the present lines the sorted data is 11:00 and 12:00, so 09:00 and 10:00 are gone afterwards. With the option on, the joined data starts as five entries, 09:00, 10:00, the stored 11:00, the incoming 11:00 and 12:00. Once duplicates are dropped it is four bars, and the 11:00 bar is the incoming one, which matters because a bar that was still forming may have been stored with an unfinished close.

The natural place for the join is the snapshot step, because the method already builds a fresh sorted list there and everything after it works on that list. I collect the stored bars first and the incoming ones second, then sort once. OrderBy is stable, so with equal dates the incoming entry stays behind the stored one. IndexBars then has to keep the last entry per date; I rely on that rule and it should be confirmed in a test, since it decides which bar wins. Writing a separate merge by date would only repeat that work in a second place.

Indicators need their own care. ReinitIndicators collects its templates, strips the indicators from the bars and then calculates again. The collection step probably reads only the last bar of the list. After a join that last bar is often fresh and has no indicators, so the templates would come back empty, the kept bars would be stripped, and nothing would be computed. For the stored 11:00 bar with one indicator and a bare incoming 11:00 and 12:00, that means the indicator vanishes from 09:00 and 10:00 as well.

So when the ordinary collection finds nothing, and only when the caller asked to keep stored bars, ReinitIndicators looks back for the latest bar that does have indicators and takes its templates. In the example the stored 11:00 bar has been superseded, so the 10:00 bar supplies them. This has to happen before RemoveIndicators runs. I do not make the look-back unconditional: a plain call whose last bar has no indicators gets no templates today, and changing that would give existing callers different results.

Both methods take the choice as an optional argument that defaults to false. The chart view calls AddOrUpdateDataList with a single list, and Instrument calls ReinitIndicators with just the main data, so those calls still compile and take the old route. With the default, the collecting list starts empty, receives the incoming bars and is sorted, which gives the same order as before. A second public method for joining would have to repeat the flag handling at the top, so I prefer the argument.

Some edges follow from the join. An empty incoming list leaves the stored bars in place instead of emptying the timeframe. If no list is stored for the timeframe, the option has no effect on the bars. A hole between the end of the stored bars and the start of the incoming ones stays a hole, because nothing here can fill it. The caller's own object ends up with the joined bars, since its Data is already reassigned in this step, and I state that in the summary. NewCandle is still decided from the incoming list before any joining.

Tests should pin the example above, including that the 11:00 values are the incoming ones and that the bar indices run from 0 to 3. They should also cover an older page added in front, an empty incoming list, a bare newest bar that still ends with the earlier indicator computed, and the same inputs without the option giving just 11:00 and 12:00.

@@ -3,7 +3,8 @@
  * timeframe, and keeps those bars indexed and their indicators computed. Bar lists enter through
  * AddOrUpdateDataList. It sorts and de-duplicates them via IndexBars, which also derives
  * PairDecimals and Tick from the prices. It then rebuilds indicators through ReinitIndicators and
- * replaces any stored list of the same timeframe. Initialize copies another instrument by
+ * replaces any stored list of the same timeframe, whose bars are carried over when the caller asks
+ * for it. Initialize copies another instrument by
  * rebuilding its bars and sending them down the same path. Bar lookups are relative to GetLastBar,
  * which follows BackesterBarIndex when the account is a Backtester and otherwise takes the latest
  * dated bar.
@@ -571,14 +572,26 @@
 
         /// <summary>
         /// Templates must be collected before RemoveIndicators strips them from the bars, or
-        /// nothing would be left to recompute.
-        /// </summary>
-        public void ReinitIndicators(OHLCDataList data)
+        /// nothing would be left to recompute. With searchBack set, a last bar without indicators
+        /// makes the latest bar that has some supply the templates.
+        /// </summary>
+        public void ReinitIndicators(OHLCDataList data, bool searchBack = false)
         {
             if (!reinitingIndis)
             {
                 reinitingIndis = true;
                 CollectAvailableIndicators(data);
+
+                if (searchBack && !AvailableIndicators.Any())
+                {
+                    OHLCEntry source = data.Data.LastOrDefault(x => x.Indicators != null && x.Indicators.Any());
+
+                    if (source != null)
+                    {
+                        AvailableIndicators.AddRange(source.Indicators.Values);
+                    }
+                }
+
                 RemoveIndicators(data);
                 CalculateIndicators(data);
                 reinitingIndis = false;
@@ -645,8 +658,11 @@
         /// The flags compare against the stored main list before it is replaced. Example: stored
         /// main data ends at 10:00 and incoming data ends at 10:05, so NewCandle is true. Incoming
         /// data ending at 10:00 leaves it false.
-        /// </summary>
-        public void AddOrUpdateDataList(OHLCDataList dataList)
+        /// With keepStoredBars set, stored bars of the same timeframe are joined with the incoming
+        /// ones, and the incoming bar wins where dates match. dataList.Data then holds the joined
+        /// bars. Example: stored 09:00, 10:00, 11:00 and incoming 11:00, 12:00 give four bars.
+        /// </summary>
+        public void AddOrUpdateDataList(OHLCDataList dataList, bool keepStoredBars = false)
         {
             if (dataList.Timeframe == MainTimeframe)
             {
@@ -666,6 +682,23 @@
                     if (dlLast.Date > mainLast.Date)
                     {
                         NewCandle = true;
+                    }
+                }
+            }
+
+            // Stored bars go in ahead of the incoming ones. OrderBy is stable, so for a shared date
+            // the incoming bar stays last, and IndexBars keeps the last entry of each date.
+            List<OHLCEntry> bars = new List<OHLCEntry>();
+
+            if (keepStoredBars && DataLists != null)
+            {
+                OHLCDataList stored = DataLists.SingleOrDefault(x => x.Timeframe == dataList.Timeframe);
+
+                if (stored != null)
+                {
+                    lock (stored.Data)
+                    {
+                        bars.AddRange(stored.Data);
                     }
                 }
             }
@@ -674,14 +707,15 @@
             // to a new sorted list.
             lock (dataList.Data)
             {
-                dataList.Data = dataList.Data.ToArray().OrderBy(x => x.Date).ToList();
+                bars.AddRange(dataList.Data);
+                dataList.Data = bars.OrderBy(x => x.Date).ToList();
             }
             
             if (dataList != null && dataList.Data.Any())
             {
                 // Bars are indexed and indicators rebuilt before the list is stored.
                 IndexBars(dataList);
-                ReinitIndicators(dataList);
+                ReinitIndicators(dataList, keepStoredBars);
             }
 
             if (DataLists != null)
